Two tests in the camera suite each chain several unrelated behaviours. The level camera test runs focus, zoom, rotation, following, shake and flash on one camera. The object-effects test runs spin, shake, fade and remote turn on one stream of frames. When an early step fails, every later behaviour goes unchecked. Later steps also depend on where earlier ones left the camera, so a wrong rest position surfaces in the wrong place. Each behaviour should be its own case, starting from a known state. Where a split case loses its earlier baseline, it should check that baseline itself.

The first level test, SceneRenderEventsFocusZoomTurnShakeFlashAndFollowTheCamera, starts one level and then drives the scene camera through six behaviours in turn: focus, zoom and reset zoom, ROTATE and reset rotation, following a target until RESET_FOCUS, a shake, and a flash. Each step asserts and then hands the camera to the next. xUnit stops a fact at its first failing assertion. So if the rotate reset leaves the camera at a bad angle, nothing is learned about following, shaking or flashing. The test name also lists six things, which makes a failure report say very little.

The coupling is worse than lost coverage. The shake step measures its offset against (0, 0, -13) and later asserts a return to it. That anchor only holds because the follow step ended with a RESET_FOCUS and a Near check on the default position. The flash step runs on whatever camera state the shake left. A mistake in one behaviour can therefore show up as a failure in another, and whoever reads it looks in the wrong component.

ObjectEffectsSpinShakeFadeAndTurn has the same shape on a smaller scale. A spinning UIRotatableElement, a GameObjectShakeBehaviour, a TweenAlphaBehaviour with its callbacks, and a TweenRemoteAnimatedObject are four separate objects. They only share a fact because they sit in one method, and they share the frames EngineHost steps for all of them. The spinner keeps turning while the shake and fade run, harmlessly, but nothing about these behaviours requires them to sit together.

The fix I want is the one the rest of the class already uses. ACancelledWorldRotationStopsRotateStepsUntilTheNextStart and FramesOpenAndCloseByTheirAnchors each start their own GameSceneHarness level and assert Empty(errors) at the end. So I split the camera test at its natural seams into five facts. The first covers focus plus zoom. The others cover rotation, following, shake and flash. The object-effects test becomes four facts: spin, shake, fade and remote turn. Each new fact ends with Assert.Empty(errors), as every other fact does.

Focus and zoom stay together on purpose. The zoom comment says x and y are back at 0 after the focus, so the zoom assertion of (0, 0, -3.25) checks something about the state focus leaves behind. Splitting them would quietly drop that check, and the rules for this suite are that no check gets looser. The reset zoom back to (0, 0, -13) stays with them as well.

Starting a level takes two lines in the old test: Start(Ambient.FRUITFUL_FOREST, 0) and then SceneCamera.transform. Five facts would repeat that pair five times. A small private helper that starts the level and returns the camera transform keeps each fact's opening to one line. It also gives me one place to explain why each camera test starts its own level. The flash fact gets its ScreenFlash with GetComponent on that transform, exactly as the old test did. The two other level tests keep their own harness handling, because they use game.UI and game.SceneCamera directly.

Splitting removes baselines that earlier steps used to provide, so I add them back where a check would otherwise weaken. The shake fact is the clear case. Its loop measures the largest distance from (0, 0, -13). If a freshly started level had its camera somewhere else, "moved > 0.01" would pass even with no shake at all. So the shake fact first asserts Near(0, 0, -13) before dispatching. The focus comment already says z goes from -13 to -6.5, and the reset zoom and reset focus both land on (0, 0, -13), so a fresh level should sit there. I also add the same baseline to the focus fact. It pins the starting point the "halves the default distance" comment rests on.

Two worked values show the unchanged arithmetic. In the focus fact, factor 2 at point (1, 2) gives (1, 2, -13 / 2) = (1, 2, -6.5). Zoom 4 then gives (0, 0, -13 / 4) = (0, 0, -3.25). In the old test, the shake checks ran on a camera at (0, 0, -13) only after RESET_FOCUS and 2.2 seconds of frames. In the new shake fact, the camera is checked at (0, 0, -13) directly on a fresh level before the 30-degree, 0.5-second shake, and must return there after it.

The follow fact keeps its claim about an unrotated up axis. In the old test that held because the target is a new GameObject that is never rotated. In its own fact, the target has still never been rotated, so the premise holds without help. The target at (3, 1.5) still gives (0, 1.5, -13), and the later RESET_FOCUS checks are kept unchanged.

For the object effects, the split makes room for two checks that follow from what the test already states. The spinner comment gives 90 degrees per second. Half a second gives 45, so a second half second should give 90. I add that, which checks that the speed holds rather than only the first interval. The shake fact already states that once a shake ends the object sits exactly at Vector3.zero, not merely near it. It also calls the no-argument Shake the default two-second shake. After the 120 jitter frames, I run two more seconds, so that at least two seconds pass whatever the frame length. Then I assert an exact zero, making the default shake meet the same promise as the explicit one.

The fade fact stays as it is: alpha 0.8 after Show, 0 after Hide, and exactly one call of each callback. In its own fact, the (1, 1) count can only come from this object's callbacks. The remote turn fact keeps the 300 and 60 readings and their explanation. With inverseAnimation, one tile gives -60, which reads as 300. Direction -1 with two tiles adds 120, so 420 reads as 60.

I keep every assertion the old tests made, with the same tolerances, and no behaviour changes outside the test class. Test method names are not referenced anywhere else, so replacing the two combined names with nine descriptive ones breaks no caller. The file header already says that level tests start a running level through GameSceneHarness, and the class summary still describes the same events and behaviours, so those comments stay true as written.

One edge case needs watching: the cost of starting more levels. Each new camera fact calls GameSceneHarness.Start, so the suite starts seven levels where it started three. The other level tests already start a level per fact, so the harness clearly supports that, and isolation is worth the extra start-up.

Finally, the new facts pin down what each behaviour does from a known start. Focus and zoom give exact positions. Rotation gives exact angles. Following tracks y only and stops after a reset. A shake departs from rest and returns to it. A flash raises exposure and then disables its component. Spin speed, shake return, fade alpha with its callbacks, and the per-tile remote turn each get their own fact. A failure in any of these no longer hides the others.

@@ -34,12 +34,20 @@
         Assert.True((expected - actual).magnitude < 0.001f, "expected " + expected + " got " + actual);
     }
 
-    [Fact]
-    public void SceneRenderEventsFocusZoomTurnShakeFlashAndFollowTheCamera()
-    {
+    private static Transform StartLevelCamera()
+    {
+        // Each camera test starts its own level, so a behaviour that leaves the camera off its
+        // rest position cannot make a check in another test fail.
         GameSceneHarness game = GameSceneHarness.Start(Ambient.FRUITFUL_FOREST, 0);
-        Transform camera = game.SceneCamera.transform;
-        ScreenFlash flash = camera.GetComponent<ScreenFlash>();
+        return game.SceneCamera.transform;
+    }
+
+    [Fact]
+    public void FocusAndZoomMoveTheCameraAlongItsAxis()
+    {
+        Transform camera = StartLevelCamera();
+        // A fresh level has the camera at its default position.
+        Near(new Vector3(0f, 0f, -13f), camera.position);
 
         SceneRenderEventDispatcher.DispatchFocusEvent(2f, new Vector3(1f, 2f, 0f));
         EngineHost.RunFor(1f);
@@ -54,6 +62,13 @@
         SceneRenderEventDispatcher.DispatchResetZoomEvent();
         EngineHost.RunFor(1.1f);
         Near(new Vector3(0f, 0f, -13f), camera.position);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void RotateAndResetRotationTurnTheCamera()
+    {
+        Transform camera = StartLevelCamera();
 
         GameEventManager.Instance.DispatchEvent(SceneRenderEvent.ROTATE, new SceneRotationEventData { degrees = 90f, duration = 0.5f });
         EngineHost.RunFor(0.6f);
@@ -62,6 +77,13 @@
         EngineHost.RunFor(0.5f);
         // DeltaAngle turns a reading of 360 into 0.
         Assert.Equal(0f, Mathf.DeltaAngle(0f, camera.localEulerAngles.z), 2);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void FollowingTracksTheTargetUntilAResetFocus()
+    {
+        Transform camera = StartLevelCamera();
 
         // Following keeps the camera on the target along the target's up axis.
         Transform target = new GameObject("Target").transform;
@@ -80,6 +102,15 @@
         target.position = new Vector3(3f, 6f, 0f);
         EngineHost.RunFor(1.1f);
         // Once the reset has settled, moving the target to y = 6 leaves the camera at its default.
+        Near(new Vector3(0f, 0f, -13f), camera.position);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AShakeMovesTheCameraThenSettlesAtRest()
+    {
+        Transform camera = StartLevelCamera();
+        // The offsets below are measured from the rest position, so the camera must start there.
         Near(new Vector3(0f, 0f, -13f), camera.position);
 
         SceneRenderEventDispatcher.DispatchShakeEvent(30f, 0.5f);
@@ -94,6 +125,14 @@
         Assert.True(moved > 0.01f);
         EngineHost.RunFor(0.5f);
         Near(new Vector3(0f, 0f, -13f), camera.position);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AFlashRaisesTheExposureThenDisablesItself()
+    {
+        Transform camera = StartLevelCamera();
+        ScreenFlash flash = camera.GetComponent<ScreenFlash>();
 
         SceneRenderEventDispatcher.DispatchFlashEvent();
         EngineHost.Frames(10);
@@ -244,14 +283,22 @@
     }
 
     [Fact]
-    public void ObjectEffectsSpinShakeFadeAndTurn()
+    public void ARotatableElementSpinsAtItsSpeed()
     {
         GameObject spinner = new GameObject("Spinner");
         Set(spinner.AddComponent<UIRotatableElement>(), "speed", 90f);
         EngineHost.RunFor(0.5f);
         // 90° per second for 0.5 s gives 45°.
         Assert.Equal(45f, spinner.transform.eulerAngles.z, 1);
-
+        EngineHost.RunFor(0.5f);
+        // The speed holds: another 0.5 s adds another 45°.
+        Assert.Equal(90f, spinner.transform.eulerAngles.z, 1);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AShakeJittersAboutTheOriginAndEndsExactlyThere()
+    {
         GameObject shaken = new GameObject("Shaken");
         GameObjectShakeBehaviour shake = shaken.AddComponent<GameObjectShakeBehaviour>();
         shake.Shake(0.5f, 0.2f, 0.05f);
@@ -272,7 +319,16 @@
             EngineHost.Frame();
             Assert.True(shaken.transform.localPosition.magnitude < 0.09f, shaken.transform.localPosition.ToString());
         }
-
+        // Two more seconds make sure the default shake is over, whatever the frame length; it
+        // must then end exactly at the origin like the short one.
+        EngineHost.RunFor(2f);
+        Assert.Equal(Vector3.zero, shaken.transform.localPosition);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AFadeShowsAndHidesWithOneCallbackEach()
+    {
         GameObject arrow = new GameObject("Arrow");
         arrow.SetActive(false);
         SpriteRenderer sprite = arrow.AddComponent<SpriteRenderer>();
@@ -294,7 +350,12 @@
         EngineHost.RunFor(0.6f);
         Assert.Equal(0f, sprite.color.a, 3);
         Assert.Equal((1, 1), (shown, hidden));
-
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void ARemoteAnimatedObjectTurnsSixtyDegreesPerTile()
+    {
         // A tower's move turns its remote objects 60° per tile (TowerBehaviour.AnimateToPosition).
         GameObject gear = new GameObject("Gear");
         TweenRemoteAnimatedObject remote = gear.AddComponent<TweenRemoteAnimatedObject>();
